The payment list for an invoice shows only the individual payments. Anyone who wants to know how much has been paid has to add the rows up by hand, and again per payment type when reconciling. Show a short summary with the list: the number of payments, the total amount to two decimals, and the amount per payment type in name order. Payments without a type must still count, under a label of their own, and a missing amount counts as zero. An invoice without payments shows no summary. Pages that use the control should need no change.

The control is a plain listing today. LoadInvoicePaymentList stores the invoice id, fills a data set, hands that set to gvPayment and binds it. Nothing between the fill and the bind looks at the rows as a group, so the two questions people bring to an invoice's payments, how much has come in and by what means, are left to mental arithmetic. All the figures needed are already in memory at that point, which makes this a gap in presentation and not in data.

The summary needs somewhere to appear. A label would be the obvious choice, but it means a new control in the markup. A footer row would need knowledge of the grid's column layout, and it would break quietly if a column were moved. The grid already has a Caption property that renders with the table and does not depend on its columns. It also travels in view state like the bound rows, so on a postback that does not reload the list the summary still matches what is displayed. I take the caption. If the markup already sets one it would be replaced, which still has to be checked.

For the figures I could send a second, grouped query to the database. That costs another round trip, and a payment saved between the two queries would make the summary disagree with the rows beneath it. Adding up the table that was just filled avoids both problems. It also covers every loaded row, even if the grid happens to page. The code then relies on the query returning columns named PaymentAmount and PaymentType, and I read them by those names.

I split the work in two. One helper walks the rows and returns a sorted map from type name to amount; the other turns that map into a sentence. The grand total is summed from the map and not from the rows again, so the parts in brackets always add up to the figure in front of them. A sorted dictionary gives the types a stable order by name. The order of first appearance would make the same types swap places as payments are added, which is tiresome when comparing invoices.

Two kinds of incomplete row matter. A payment's type name may come back as a database null, probably when its type id matches nothing. Dropping such a row would understate the total, so it goes under the label Unspecified, and so does a blank name. An amount may also be null, and Convert.ToDecimal throws on DBNull, which would take the whole list down for the sake of a summary. I count that as zero while the payment still adds one to the count. Negative amounts, if any exist, simply reduce their type and the total.

Take an invoice with a Check payment of 250.00 and Cash payments of 100.00 and 50.50. At present the grid gets three rows and this method gives it no caption. With the new lines, and a server culture that uses a point for decimals, the caption reads "3 payments, total 400.50 (Cash 150.50, Check 250.00)". A single payment of 75 with no type gives "1 payment, total 75.00 (Unspecified 75.00)", with the singular noun.

An invoice with no payments needs some care. The helper returns an empty string, and I assign that as well instead of skipping the assignment. Because the caption lives in view state, skipping it could leave the summary of an earlier load in place when the same control is loaded again with an empty result. I format amounts with N2 and not as currency, since nothing in this code says which currency an amount is in, and a symbol taken from the server's culture could be wrong. The caption is written into the page as markup, so the finished text is HTML-encoded, and a type name containing an ampersand displays as typed.

Callers are unaffected. RSInvoicePayments calls LoadInvoicePaymentList with a company id and an invoice id, and the signature stays as it is, so that page gains the summary without being touched. The data source is still the same data set, bound in the same way. The header comment and the comment above the fill both describe what happens to the loaded rows, so they should mention the summary too.

A test should pin down the text for several types supplied out of name order, the singular form for one payment, a null type and a null amount. It should also load a list with payments and then an empty one on the same control, and expect the caption to be empty afterwards. One more case worth having is a type name with an ampersand, checked for its encoded form.

@@ -1,10 +1,12 @@
 /*
  * Lists an invoice's payments in a grid and opens a payment modal for adding or editing one.
+ * The grid's caption sums the payments up: their number, the total and the amount per type.
  * LoadInvoicePaymentList must be called first. It stores the invoice id in a hidden field, which
  * both handlers read back on postback together with the company from the user identity. The modal
  * receives payment id 0 for a new payment and the grid's selected value for an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -12,6 +14,9 @@
 {
     public partial class PaymentListControl : RSBaseUserControl
     {
+        // Summary label for payments that have no type name.
+        private const string UnspecifiedTypeName = "Unspecified";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -45,6 +50,51 @@
           
         }
 
+        // Adds up the amounts per payment type, sorted by type name. Every row is counted
+        // somewhere, so the parts always add up to the invoice's total.
+        private static SortedDictionary<string, decimal> GetTotalsByPaymentType(DataTable payments)
+        {
+            SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+            foreach (DataRow row in payments.Rows)
+            {
+                string typename = row["PaymentType"].ToString().Trim();
+                if (typename.Length == 0)
+                    typename = UnspecifiedTypeName;
+
+                // A payment without an amount counts as zero.
+                decimal amount = 0m;
+                if (row["PaymentAmount"] != DBNull.Value)
+                    amount = Convert.ToDecimal(row["PaymentAmount"]);
+
+                decimal subtotal;
+                totals.TryGetValue(typename, out subtotal);
+                totals[typename] = subtotal + amount;
+            }
+            return totals;
+        }
+
+        // Returns the caption text, or an empty string when there are no payments. The grid writes
+        // its caption as markup, so the text is encoded here.
+        private string BuildPaymentSummary(DataTable payments)
+        {
+            int count = payments.Rows.Count;
+            if (count == 0)
+                return "";
+
+            decimal total = 0m;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in GetTotalsByPaymentType(payments))
+            {
+                total += entry.Value;
+                parts.Add(entry.Key + " " + entry.Value.ToString("N2"));
+            }
+
+            string summary = count.ToString() + (count == 1 ? " payment" : " payments") +
+                        ", total " + total.ToString("N2") +
+                        " (" + string.Join(", ", parts.ToArray()) + ")";
+            return Server.HtmlEncode(summary);
+        }
+
         public void LoadInvoicePaymentList(int companyid, int invoiceid)
         {
             hfInvoiceId.Value = invoiceid.ToString();
@@ -73,8 +123,10 @@
             myConnection.Open();
             DataSet ds = new DataSet();
             // Fill runs the query and loads the rows into the data set's first table, which the
-            // grid then binds to.
+            // grid then binds to and the caption sums up. The caption is set even when it is empty,
+            // so that no summary from an earlier load remains.
             adp.Fill(ds);
+            gvPayment.Caption = BuildPaymentSummary(ds.Tables[0]);
             gvPayment.DataSource = ds;
             gvPayment.DataBind();
             myConnection.Close();
